When ordering or righting one capsized hull fails, the error escapes into the general watch failure. That abandons the rest of the scan, and the warning never says which hull or owner was involved. Each such failure should be reported against its own hull, and the other hulls should still be watched.

`Order` is called from `Judge` in the middle of a scan. For a hull owned by the server it calls `TryRight`, which moves the body and writes the pose into the ZDO. For any other hull it calls `ZRoutedRpc.instance.InvokeRoutedRPC` to the owner. Neither call is guarded. An exception from either one unwinds through `Judge`, `ScanNear` and `Scan` into the catch in `Tick`. That catch logs only "The capsize watch failed" with the message, and only the first time in a run of failures. The remaining hulls in that scan are not judged, and the clean-up that drops watches for unseen hulls never runs. The log also gives no position, owner or id, so nobody can tell which hull caused it. The owner-side handler `RPC_RightShip` does catch its own failures, but its warning also leaves out the ZDOID it was asked to right.

I want to handle the failure where it happens, the way `Broadcast` already wraps its send. `Order` catches around `TryRight` and around the routed call, and each warning names the hull's position, plus the owner in the send case. I don't want to widen the `Tick` catch or move the try into `ScanNear` per hull. That would also swallow real bugs in judging, and it still would not know what failed. On a failed send `Order` returns without writing its "Ordered owner" debug line, so the log never claims an order went out when it did not. `RPC_RightShip` keeps its catch, and its warning now carries the id.

Retry behaviour does not change. `Judge` sets `LastOrder` and `Ordered` before it calls `Order`, so a hull whose order failed is tried again after `ResendInterval` (3 s) while she stays down. That also limits how often the new warning can repeat for one hull, and I accept that rate. A test should make the routed call throw for one of two capsized hulls and check two things: the other hull is still judged in the same scan, and watches for hulls no longer seen are still dropped.

Take two hulls down past panic, where sending to the first hull's owner throws. Today the second hull waits for a later scan, `_drop` is never built, and the log reads "The capsize watch failed: …". With the guard, the log reads "Could not send the right order to owner 12345 for the hull at (…): …", the second hull is ordered in the same scan, and the clean-up runs.

@@ -388,11 +388,31 @@
             if (owner == ZDOMan.GetSessionID())
             {
                 // The server owns this hull, so it rights her in place without an RPC.
-                TryRight(zdo.m_uid, "server's own hull");
+                try
+                {
+                    TryRight(zdo.m_uid, "server's own hull");
+                }
+                catch (Exception ex)
+                {
+                    NjordDebug.Warn(string.Format(
+                        "[Capsize] Could not right the server's own hull at {0:F0}: {1}", zdo.GetPosition(), ex.Message));
+                }
                 return;
             }
             // Routed to the owner alone; only that peer can move the hull's body.
-            ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcRight, zdo.m_uid);
+            // A failed send is reported here so the rest of the scan goes on; Judge re-sends
+            // after ResendInterval while she stays down.
+            try
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcRight, zdo.m_uid);
+            }
+            catch (Exception ex)
+            {
+                NjordDebug.Warn(string.Format(
+                    "[Capsize] Could not send the right order to owner {0} for the hull at {1:F0}: {2}",
+                    owner, zdo.GetPosition(), ex.Message));
+                return;
+            }
             NjordDebug.Debug(string.Format(
                 "[Capsize] Ordered owner {0} to right the hull at {1:F0}.", owner, zdo.GetPosition()));
         }
@@ -445,7 +465,8 @@
             }
             catch (Exception ex)
             {
-                NjordDebug.Warn("[Capsize] A right order could not be carried out: " + ex.Message);
+                NjordDebug.Warn(string.Format(
+                    "[Capsize] A right order for {0} could not be carried out: {1}", id, ex.Message));
             }
         }
 
